Merge fields defined as sheet-scoped names are silently ignored today. Excel reports such a name with its sheet in front, for example "Sheet1!AF.12.34.Valuations.5.Price.7", so it never counts as an "AF" name and no row is recorded for it. References to sheets whose names need quotes are also recorded wrongly: the sheet column keeps Excel's quotes, as in "'My Sheet'".

Sheet-scoped merge fields should be picked up like workbook-level ones, and sheet names should be stored without quotes. Callers that want the old workbook-only behaviour should be able to turn sheet-scoped names off.

PopulateTableWithNamedRanges walks every name in the workbook and splits `namedRange.Name` on dots. It only keeps names whose first part is exactly "AF" and that have at least seven parts. That works for workbook-level names. A name defined at sheet scope, though, is returned by Excel with its sheet prefix, "Sheet1!AF.12.34.Valuations.5.Price.7" or "'My Sheet'!AF...". The first part then becomes "Sheet1!AF", the `!= "AF"` check fails, and the field is skipped without a trace. Template authors who create merge fields on a single sheet get nothing merged back and no hint why.

The second weakness is in how the reference is turned into a sheet and an address. The current code strips every "=" and "$" from `namedRange.Value` and splits on "!". For "=Sheet1!$B$4" that gives ["Sheet1", "B4"]. For a sheet whose name contains a space, Excel writes "='My Sheet'!$B$4", and the sheet column receives "'My Sheet'" with the quotes. That is not the sheet's name, so anything matching that column against worksheet names would probably miss. Both problems come from the same cause: the code ignores how Excel writes sheet-qualified names and references. I want to fix them together so merge fields on arbitrary sheets work end to end.

For the name, I take the part after the last "!" and only then split on dots. A workbook-level name cannot contain "!", so for those names the local part is the whole name and nothing changes. Using the last "!" instead of the first also copes with a quoted sheet name that itself contains "!". Stripping the prefix before splitting has a further benefit: a sheet name containing dots can no longer shift the component positions. The full name, prefix included, still goes into the third column. That keeps two sheets that each define the same local name apart in the table, because both rows would otherwise carry identical control and field ids.

The behaviour of existing callers changes, since they now also receive sheet-scoped rows. That is the point of the work. Still, I add an optional trailing parameter, defaulting to true, that skips prefixed names when false. The document-open path and the test call the method positionally with `ref`, so an optional parameter after the ref argument keeps them compiling. I considered gating the feature behind a default of false instead, but then the silent loss would remain the default.

For the address, a small helper drops a leading "=" and splits at the last "!". If the sheet part is wrapped in single quotes, it removes them and collapses doubled quotes, so "='Q1 ''24'!$B$4" gives ["Q1 '24", "B4"]. When no "!" is present, the helper falls back to the old split, so a constant name still yields a one-element array. The `addr[1]` access then throws inside the existing try and is logged as before. The seventh column, `namedRange.Value.Split('!')[1]`, stays as it is and still gives "$B$4" for these examples.

Two examples. Take "Sheet1!AF.12.34.Valuations.5.Price.7" referring to "=Sheet1!$B$4". Today it is skipped. With the change it adds the row (12, 34, "Sheet1!AF.12.34.Valuations.5.Price.7", the cell text, "Sheet1", "B4", "$B$4"). Now take the workbook-level "AF.12.34.Valuations.5.Price.7" referring to "='My Sheet'!$B$4". Today the sheet column is "'My Sheet'". With the change it is "My Sheet", and every other column is the same as before.

Besides the code, three comments need mending. The header summary says the method reads names starting with "AF". The method's doc says "AF" must be the first part, which is now true only after the sheet prefix. The example above the address split needs the quoted case. The control and field id checks, the table mapping and the error handling stay untouched.

A test should pin four cases. A sheet-scoped AF name must produce a row whose sheet and address columns match its reference. The same workbook with the option set to false must produce no row for it. A reference to a quoted sheet name must give the unquoted name. A plain workbook-level name on "Sheet1" must still give exactly the row it gives today.

@@ -3,7 +3,8 @@
  * its named-range merge fields into a table, and saves it to an upload folder before queuing it
  * for upload. LoadRenderFile creates the workbook and LoadRenderFileVariables readies it and the
  * add-in UI for a job, scenario and template. PopulateTableWithNamedRanges reads dot-separated
- * names starting with "AF" into docMergeFieldsDataTable. ExtractBookmarks takes the job
+ * names starting with "AF" (workbook-level or, unless turned off, sheet-scoped) into
+ * docMergeFieldsDataTable. ExtractBookmarks takes the job
  * identifiers from custom document properties and hands the workbook to AutoSave. Shared add-in
  * state passes through Globals.ThisAddIn flags such as SkipControlEvents and SilentSave, and a
  * small static scheduler keeps a list of workbooks queued for formula calculation.
@@ -111,16 +112,25 @@
 
       
         /// <summary>
-        /// A name needs at least seven dot-separated parts and "AF" as the first part. The parts
+        /// A name needs at least seven dot-separated parts and "AF" as the first part, counted after
+        /// any sheet prefix, so sheet-scoped names such as "Sheet1!AF.12.34.Valuations.5.Price.7" are
+        /// read too unless includeSheetScopedNames is false. The parts
         /// are read as: 1 control id, 2 field id, 3 table, 4 subreport, 5 field, 6 template column.
         /// For example, "AF.12.34.Valuations.5.Price.7" gives control id 12, field id 34, table
-        /// Valuations and field Price.
-        /// </summary>
-        public static void PopulateTableWithNamedRanges(Excel.Workbook currentExcelDoc, DataSet dsMerge, ref DataTable docMergeFieldsDataTable)
+        /// Valuations and field Price. The full name, prefix included, is stored in the row.
+        /// </summary>
+        public static void PopulateTableWithNamedRanges(Excel.Workbook currentExcelDoc, DataSet dsMerge, ref DataTable docMergeFieldsDataTable,
+            bool includeSheetScopedNames = true)
         {
             foreach (Excel.Name namedRange in currentExcelDoc.Names)
             {
-               string[] NamedRangeNameComponents = namedRange.Name.Split('.');
+               string localName = GetLocalName(namedRange.Name);
+
+               // A sheet-scoped name carries its sheet as a prefix and is skipped when not wanted.
+               if (!includeSheetScopedNames && localName.Length != namedRange.Name.Length)
+                   continue;
+
+               string[] NamedRangeNameComponents = localName.Split('.');
 
                 if (NamedRangeNameComponents.Length < 7)
                     continue;
@@ -162,10 +172,9 @@
                         // Only names whose control and field ids both convert to positive numbers
                         // add a row.
                         if (controlId > 0 && fieldId > 0) {
-                            // Example: a Value of "=Sheet1!$B$4" becomes addr = ["Sheet1", "B4"].
-                            string[] addr = namedRange.Value.Replace("=", "")
-                                       .Replace("$", "")
-                                       .Split('!');
+                            // Example: a Value of "=Sheet1!$B$4" becomes addr = ["Sheet1", "B4"], and
+                            // "='My Sheet'!$B$4" becomes ["My Sheet", "B4"] without Excel's quotes.
+                            string[] addr = SplitRangeAddress(namedRange.Value);
 
                             // Values are added by position, so the table's columns must be in this
                             // order: control id, field id, full name, cell value as text, sheet
@@ -314,6 +323,36 @@
                 return tableName;
 
         }
+
+        /// <summary>
+        /// Returns the part of a name after its sheet prefix. Workbook-level names come back as they
+        /// are, while "Sheet1!AF.1.2.Valuations.5.Price.7" and "'My Sheet'!AF.1.2.Valuations.5.Price.7"
+        /// both give "AF.1.2.Valuations.5.Price.7".
+        /// </summary>
+        private static string GetLocalName(string name)
+        {
+            int bang = name.LastIndexOf('!');
+            return bang < 0 ? name : name.Substring(bang + 1);
+        }
+
+        /// <summary>
+        /// Splits a reference such as "=Sheet1!$B$4" into sheet name and address without "$". Quotes
+        /// Excel puts around sheet names are removed and doubled quotes inside them reduced to one, so
+        /// "='Q1 ''24'!$B$4" gives ["Q1 '24", "B4"]. Without "!" the result has a single element.
+        /// </summary>
+        private static string[] SplitRangeAddress(string refersTo)
+        {
+            string text = refersTo.StartsWith("=") ? refersTo.Substring(1) : refersTo;
+            int bang = text.LastIndexOf('!');
+            if (bang < 0)
+                return text.Replace("$", "").Split('!');
+
+            string sheet = text.Substring(0, bang);
+            if (sheet.Length >= 2 && sheet.StartsWith("'") && sheet.EndsWith("'"))
+                sheet = sheet.Substring(1, sheet.Length - 2).Replace("''", "'");
+
+            return new[] { sheet, text.Substring(bang + 1).Replace("$", "") };
+        }
         #endregion
     }
 
